The check that rejects templates mixing two-column and one-column numbered fields is hard to maintain. The prefixes of each family live inside one long chain of near-identical substring tests, and the number loop around them is written twice. Adding or correcting a prefix means editing a dense line and risks a missed parenthesis or a prefix put in the wrong family. The marker tests for the template start, end, screen mode and "IMPUH" repeat the same search-and-compare pattern. Each family's prefixes should be readable in one place, and every result must stay exactly as it is today.

Today the procedure answers several yes/no questions about the template text, and almost all of them have the same shape: StringUtil.StringSearch on AV9lineas from position 1, compared with > 0. The start and end markers, the screen-mode marker and the "IMPUH" column test each spell this out in full. S111 spells it out sixteen more times, ten in one condition and six in another, with the trimmed number in AV17i_Str appended to each prefix.

S111 is the real problem. It holds two while loops that are identical apart from the prefix set they test and the flag they set: AV14Palabras2Col for the first, AV15Palabras1Col for the second. Both count AV16i from 1 to 999, both build AV17i_Str the same way, and both stop at the first hit. The prefixes are buried in single lines with ten and six parenthesised clauses. Nothing there shows at a glance which prefixes belong to which family. Moving "IMPUH" or adding a prefix means editing inside one of those chains.

I want each family declared once, as a list of prefixes, and one routine that runs the numbered search for whichever list it is given. I will keep the two families as static readonly string arrays next to the other fields, in the same order as today's chains. A method BuscarFamilia takes such an array and runs the same 1 to 999 loop. For each number it builds AV17i_Str exactly as before and tries the prefixes in order. It returns 1 at the first hit and 0 when the loop runs out. S111 then becomes two assignments plus the existing Error check, and it still resets returnInSub. A small Contiene method wraps the StringSearch > 0 test. BuscarFamilia uses it, and so do the marker tests in executePrivate.

The code suggests other ways to do this. I could keep the two loops and only pull the condition into a helper. That still leaves the loop written twice, and it is the loop that makes S111 long. I could also merge both families into one loop that tracks both flags. But the present code stops each family at its own first hit. A merged loop would need extra state to stop scanning one family while the other keeps going, and it would read worse than the current code. Returning a short keeps the flags as they are typed today. The Error test still compares them with 1.

Behaviour stays the same because the result of each loop is only "was any prefix plus any number from 1 to 999 found". The OR chain short-circuits left to right. An inner foreach that returns on the first hit tests the same strings in the same order, so even the amount of work matches. AV16i and AV17i_Str are still used as the loop variable and number text. Their final values were never read after S111, and nothing between S111 and the end of executePrivate looks at them. The IMPLETRAS1 scan uses a position rather than a > 0 test, so it keeps its direct StringSearch call.

In executePrivate the nested ifs for the start and end markers collapse into one condition joined by &&. Both markers still have to be present in any order, so the comment above it stays true. The screen-mode and "IMPUH" tests become single Contiene calls. The S111 summary describes the loops being inside it, so I will move the loop description onto BuscarFamilia. The summary for S111 will say that it asks for each family and sets Error. The sixteen-prefix worst case and the "CH1 inside CH12" remark remain true, because nothing about the matching changes.

Take "CU1 IMPUH1.... IMPH2....". Today the first loop finds nothing at 1, since "IMPUH1" does not contain "IMPH1". At 2 it finds "IMPH2", so AV14Palabras2Col is 1. The second loop hits "CU1" at 1, so AV15Palabras1Col is 1 and Error is 1. Columnas is 1 because "IMPUH" occurs, and LargoImpLetras is 0 because "IMPLETRAS1" is absent. With the new lines, BuscarFamilia over the two-column array returns 1 at number 2, and over the one-column array it returns 1 at number 1. That gives the same Error of 1, the same Columnas of 1 and the same length of 0.

Now take "/COMIENZOPLANTILLA\nCH1 IMPH1...". comfin is 0 both before and after, because "/FINPLANTILLA" is missing and the && needs both markers. The two-column family hits "CH1" at once. The one-column family finds none of CU, DESU, CAU, UNIU, IMPUH or IMPUD with any number, so it returns 0 after the full scan and Error stays 0. Columnas stays 2.

The edge cases are the ones the current code already has. With empty text every search fails, both families return 0 and Error is 0. Text with only unnumbered prefixes, such as a bare "IMPUH", matches no family entry but still sets Columnas to 1, as now. Prefix order inside each array must match the old chains. Order does not change the outcome, but it keeps the scan identical. The public execute, executeUdp and executeSubmit signatures stay untouched, and so do the output names.

A test should pin the two calls that already exist with their current outputs. It should also cover a case with a high number, for example "UNIU999" together with "CD3". That checks that both families are found and that Error becomes 1. A text with only one family should keep Error at 0. A text with only one of the two template markers should keep comfin at 0.

@@ -107,15 +107,12 @@
 			AV8comfin = 0;
 			// Both markers only need to be present somewhere in the text; their order is not
 			// checked.
-			if ( StringUtil.StringSearch( AV9lineas, "/COMIENZOPLANTILLA", 1) > 0 )
-			{
-				if ( StringUtil.StringSearch( AV9lineas, "/FINPLANTILLA", 1) > 0 )
-				{
-					AV8comfin = 1;
-				}
+			if ( Contiene( "/COMIENZOPLANTILLA") && Contiene( "/FINPLANTILLA") )
+			{
+				AV8comfin = 1;
 			}
 			AV11modo = 0;
-			if ( StringUtil.StringSearch( AV9lineas, "/MODO PANTALLA", 1) > 0 )
+			if ( Contiene( "/MODO PANTALLA") )
 			{
 				AV11modo = 1;
 			}
@@ -129,7 +126,7 @@
 			}
 			// The bare "IMPUH" test is enough for one column, with or without a number after it.
 			AV12Columnas = 2;
-			if ( StringUtil.StringSearch( AV9lineas, "IMPUH", 1) > 0 )
+			if ( Contiene( "IMPUH") )
 			{
 				AV12Columnas = 1;
 			}
@@ -162,45 +159,50 @@
 		}
 
 		/// <summary>
-		/// Tries the numbers 1 to 999 with each prefix of one family, stopping at the first hit,
-		/// then does the same for the other family. These are plain substring tests, so "CH1" is
-		/// also found inside "CH12". When nothing matches, up to 999 numbers times sixteen prefixes
-		/// are searched.
+		/// Searches the two-column family first and then the one-column family, each through
+		/// BuscarFamilia. When nothing matches, up to 999 numbers times sixteen prefixes are
+		/// searched.
 		/// </summary>
 		protected void S111( )
 		{
 			returnInSub = false;
-			AV14Palabras2Col = 0;
+			AV14Palabras2Col = BuscarFamilia( Prefijos2Col);
+			AV15Palabras1Col = BuscarFamilia( Prefijos1Col);
+			// Either family alone leaves Error at 0; only both together give 1.
+			if ( ( AV15Palabras1Col == 1 ) && ( AV14Palabras2Col == 1 ) )
+			{
+				AV13Error = 1;
+			}
+		}
+
+		/// <summary>
+		/// Tries the numbers 1 to 999 with each prefix of the given family, returning 1 at the
+		/// first hit and 0 when none matches. These are plain substring tests, so "CH1" is also
+		/// found inside "CH12".
+		/// </summary>
+		protected short BuscarFamilia( string[] aPrefijos )
+		{
 			AV16i = 1;
 			while ( AV16i <= 999 )
 			{
 				// Str with width 10 pads on the left, so Trim turns 7 into "7" before it is
 				// appended to a prefix.
 				AV17i_Str = StringUtil.Trim( StringUtil.Str( (decimal)(AV16i), 10, 0));
-				if ( ( ( StringUtil.StringSearch( AV9lineas, "CH"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "DESH"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "CAH"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "UNIH"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "IMPH"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "CD"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "DESD"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "CAD"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "UNID"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "IMPD"+AV17i_Str, 1) > 0 ) ) )
+				foreach ( string prefijo in aPrefijos )
 				{
-					AV14Palabras2Col = 1;
-					if (true) break;
+					if ( Contiene( prefijo+AV17i_Str) )
+					{
+						return 1;
+					}
 				}
 				AV16i = (short)(AV16i+1);
 			}
-			AV15Palabras1Col = 0;
-			AV16i = 1;
-			while ( AV16i <= 999 )
-			{
-				AV17i_Str = StringUtil.Trim( StringUtil.Str( (decimal)(AV16i), 10, 0));
-				if ( ( ( StringUtil.StringSearch( AV9lineas, "CU"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "DESU"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "CAU"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "UNIU"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "IMPUH"+AV17i_Str, 1) > 0 ) || ( StringUtil.StringSearch( AV9lineas, "IMPUD"+AV17i_Str, 1) > 0 ) ) )
-				{
-					AV15Palabras1Col = 1;
-					if (true) break;
-				}
-				AV16i = (short)(AV16i+1);
-			}
-			// Either family alone leaves Error at 0; only both together give 1.
-			if ( ( AV15Palabras1Col == 1 ) && ( AV14Palabras2Col == 1 ) )
-			{
-				AV13Error = 1;
-			}
+			return 0;
+		}
+
+		protected bool Contiene( string aPalabra )
+		{
+			return ( StringUtil.StringSearch( AV9lineas, aPalabra, 1) > 0 );
 		}
 
 		public override void cleanup( )
@@ -237,6 +239,8 @@
 		private string AV20C ;
 		private string AV17i_Str ;
 		private bool returnInSub ;
+		private static readonly string[] Prefijos2Col = new string[] {"CH", "DESH", "CAH", "UNIH", "IMPH", "CD", "DESD", "CAD", "UNID", "IMPD"} ;
+		private static readonly string[] Prefijos1Col = new string[] {"CU", "DESU", "CAU", "UNIU", "IMPUH", "IMPUD"} ;
 		private short aP1_comfin ;
 		private short aP2_modo ;
 		private short aP3_Columnas ;
